The notice that a plugin cannot be configured for lack of cloud settings names neither the plugin nor its channel, so code that needs them has to assemble the sentence itself. ClientLib should offer the complete message, readable also when no channel name is known.

PluginWithoutRequiredSettings returns only the translated sentence for its key. An operator with several plugins cannot tell from that sentence which one lacks the cloud settings. The configuration validator already works around this by joining the channel name, this text and the quoted plugin name with a format string of its own. Any other caller that wants the same message would have to copy that punctuation, so the wording belongs next to the text it wraps.

I want a method that takes the channel name and the plugin name and builds the message from the existing property. Changing the property, or putting placeholders into its translation, would alter what present callers get and would require every language entry to change at the same time. A second key has the same cost in the translation data and gains little, because the sentence already exists. Reading the property inside the method also keeps the text in the language that the shared service holds at the time of the call.

Assume the service returns the Portuguese text from the summary. For channel "Canal 1" and plugin "Placas", the property gives only "O plugin não pode ser configurado devido à falta de configurações de nuvem". The new method gives "Canal 1. O plugin não pode ser configurado devido à falta de configurações de nuvem "Placas"", which is the layout the validator produces today. With an empty or null channel name, that layout would start with a stray ". ", so the method leaves the prefix out and starts with the sentence. Names and translation are passed as format arguments, so braces in any of them are harmless.

The class comment says that adding a text means adding a property and a key together. That does not hold for a method that reuses a property, so the comment has to say so. A test should pin down the full message with both names, the message without a channel for null and for empty, and a plugin name such as "A{0}". The validator can move to the method later, with no change in its output as long as the channel has a name.

@@ -11,7 +11,9 @@
     /// summaries hold Portuguese texts and may differ from what the service returns.
     /// MergeInfoFaceRecognition and MergeInfoPlateRecognition carry the same notice with the two
     /// analytics in opposite order and use separate keys, so both entries must exist. Adding a text
-    /// means adding a property here and its key to the translation data together.
+    /// means adding a property here and its key to the translation data together. A method has no key
+    /// of its own: it reads a property on each call and puts the caller's names around that text, so
+    /// it needs no entry in the translation data.
     /// </summary>
     public static class ClientLib
     {
@@ -23,6 +25,21 @@
         public static string ServerConnectionError => LocalizationManager.Instance.Translate("ClientLib.ServerConnectionError");
         /// <summary>O plugin não pode ser configurado devido à falta de configurações de nuvem</summary>				
         public static string PluginWithoutRequiredSettings => LocalizationManager.Instance.Translate("ClientLib.PluginWithoutRequiredSettings");
+        /// <summary>
+        /// PluginWithoutRequiredSettings with the names it concerns: the channel name and a full stop
+        /// come before the text, the plugin name in double quotes comes after it.
+        /// </summary>
+        /// <param name="channelName">Name of the plugin's channel; null or empty leaves out the channel part</param>
+        /// <param name="pluginName">Name of the plugin that lacks the cloud settings</param>
+        public static string FormatPluginWithoutRequiredSettings(string channelName, string pluginName)
+        {
+            string message = string.Format("{0} \"{1}\"", PluginWithoutRequiredSettings, pluginName);
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return message;
+            }
+            return string.Format("{0}. {1}", channelName, message);
+        }
         /// <summary>Erro de conexão de nuvem</summary>				
         public static string CloudConnectionError => LocalizationManager.Instance.Translate("ClientLib.CloudConnectionError");
         /// <summary>Erro ao fazer par com o servidor remoto</summary>
